The list of pending deletions can only be approved or ignored as a whole. If the user spots a few entries in the list that must not be deleted, the only choices are to approve everything or never click OK, which blocks the run. While the form waits for approval, the user should be able to select one or more entries and take them out of the list. The Delete key and a button should do this. Removed entries must then not be deleted. Once OK has been clicked, or when nobody is waiting for approval, the list must no longer change.

The form holds the pending items in `lb`, shows their number in the title through `UpdateCaption`, and gates the caller through `IsEnabled`. `IsEnabled` returns false only while the form is visible, `chbWaitForRelease` is checked and `m_bEnabled` is still false. The main form fills the list with `AddRange`, loops while `IsEnabled()` is false, and then iterates `m_frmList.lb.Items` to do the deletions. Whatever is in `lb` at the moment of approval is exactly what gets deleted.

The list box is set up in `InitializeComponent` with the default selection mode, which is single selection. No key or selection events are wired to it. There is no way to take an item out of the list except `Clear`, and `Clear` empties the whole list. So the user sees what will be deleted but can only agree to all of it. That is a real gap for a tool whose point is to let a human check the list before files go away.

What I want is targeted removal while the approval is pending. The user selects several lines with the usual Shift/Ctrl clicks. Pressing Delete, or clicking a new "Entfernen" button at the top left, drops those lines from the list and refreshes the title. Ctrl+A selects everything, which makes "remove all but a few" workable together with Ctrl-click deselection. Because the caller reads `lb.Items` directly after approval, removing an entry from `lb` is all it takes to keep that file alive. The caller needs no change.

The important constraint is when removal is allowed. After `cbRelease_Click` sets `m_bEnabled`, the caller's wait loop ends and it starts a foreach over `lb.Items`. If that loop lets messages through and the user then removes an item, the collection changes under the enumerator and the foreach throws. It would also make the outcome depend on timing. The same applies when `chbWaitForRelease` is unchecked, because then `IsEnabled` returns true immediately and nobody waits. So removal is allowed only while `m_bEnabled` is false and the checkbox is checked. I put that rule in one place, `CanRemove`, and use it both for the button state and inside the removal method itself. The Delete key cannot bypass the rule that way. I deliberately leave `Visible` out of the rule. The user can only press keys on a shown form anyway, and keeping it out lets the removal be exercised in code without showing the form. A hidden form also already returns true from `IsEnabled`, so the rule is slightly stricter than needed rather than looser.

The button state is kept current by a small `UpdateRemoveButton` helper. It enables the button only when removal is allowed and at least one line is selected. It has to be refreshed from every place that changes one of those inputs. That means `lb.SelectedIndexChanged`, `chbWaitForRelease.CheckedChanged`, `cbRelease_Click` once approval is given, `Clear` (which resets `m_bEnabled` and empties the list), and the end of the removal itself. The helper checks the three controls for null. The checkbox is set to checked inside `InitializeComponent`, and its CheckedChanged may fire before all controls are assigned. To keep that case harmless I also create the new button together with the other controls at the top of `InitializeComponent`.

Events are wired through the property setters in the style the file already uses for `cbRelease`. Each setter unsubscribes the handler from the old control and subscribes it on the new one. I extend the `lb` setter for KeyDown and SelectedIndexChanged and the `chbWaitForRelease` setter for CheckedChanged. The new `cbRemove` property follows the exact pattern of `cbRelease`. This keeps the designer-style layout intact and avoids a second wiring spot in the constructor.

For the removal I copy `lb.SelectedIndices` into an array, sort it and remove from the highest index down. Then the lower indices stay valid while earlier items disappear. The removal runs between `BeginUpdate` and `EndUpdate` in a try/finally, because the list can be large (the form already warns above 9999 entries). Afterwards the title is refreshed. The selection moves to the entry that now sits at the position of the first removed one, or to the last entry if the removal happened at the end. The user can then keep pressing Delete through the list. If the list becomes empty, nothing is selected.

An example: the list holds "a", "b", "c", "d" and the title reads " 4 Dateien". The user selects "b" and "d" and presses Delete. Today nothing happens. Only one line can be selected at all, Delete has no effect and the title stays " 4 Dateien". With the new code, indices 3 and then 1 are removed, the list holds "a", "c", and the title reads " 2 Dateien". The selection goes to index min(1, 1) = 1, which is "c". After OK, the main form iterates only "a" and "c".

A second example: the user clicks OK first, `cbRelease` turns lime and `m_bEnabled` is true. A later Delete with a line selected now returns 0 and leaves the list and the title unchanged. The button was already disabled by the refresh in `cbRelease_Click`. After `Clear`, `m_bEnabled` is false again and removal becomes possible as soon as new items are added and selected.

Ctrl+A is handled in the same KeyDown handler. It selects every line with `SetSelected` inside `BeginUpdate`/`EndUpdate`. I set `SuppressKeyPress` for both keys, so the list box does not also treat the keystroke as a search character or produce a beep. Delete with modifiers is ignored, so Shift+Delete or Ctrl+Delete do nothing surprising.

The public surface grows by one method, `RemoveSelected`, which returns the number of removed lines. The button click and the key use it, and tests can call it directly. `lb` and `cbRelease` keep their names and types. `Add`, `AddRange`, `Count`, `Clear` and `IsEnabled` behave as before, except that `Clear` also disables the new button. The only visible layout changes are the multi-select mode of the list and the button in the top-left corner, which sits in the otherwise empty strip above the list next to the checkbox and OK. The file header comment needs a sentence on the new removal. The comment above `cbRelease_Click` about nothing changing after approval stays true.

A test should pin down several things. Adding four items, selecting indices 1 and 3 and calling `RemoveSelected` returns 2, leaves `Count` at 2 and leaves "a" and "c" in `lb.Items`. After `cbRelease.PerformClick()` the same call returns 0 and changes nothing. With `chbWaitForRelease.Checked = false` removal is refused as well. `cbRemove.Enabled` follows the selection and turns false after `Clear`.

@@ -3,7 +3,9 @@
  * passes in a caption and a button whose clicks show the form. Items come in through Add or
  * AddRange, and each change refreshes the count in the title. Callers poll IsEnabled, which stays
  * false while the form is visible and "Warte auf Freigabe" is checked, until OK is clicked. Clear
- * empties the list and closes the gate again.
+ * empties the list and closes the gate again. While approval is pending, the user can select
+ * entries and take them out of the list with "Entfernen" or the Delete key (Ctrl+A selects all),
+ * so those entries are not deleted. After OK, or with the checkbox unchecked, the list is fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
             lb = new System.Windows.Forms.ListBox();
             chbWaitForRelease = new System.Windows.Forms.CheckBox();
             cbRelease = new System.Windows.Forms.Button();
+            cbRemove = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // lb
@@ -42,6 +45,7 @@
             lb.IntegralHeight = false;
             lb.Location = new System.Drawing.Point(0, 26);
             lb.Name = "lb";
+            lb.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             lb.Size = new System.Drawing.Size(619, 167);
             lb.TabIndex = 0;
             // 
@@ -68,11 +72,23 @@
             cbRelease.Text = "OK";
             cbRelease.UseVisualStyleBackColor = true;
             // 
+            // cbRemove
+            // 
+            cbRemove.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            cbRemove.Enabled = false;
+            cbRemove.Location = new System.Drawing.Point(0, 0);
+            cbRemove.Name = "cbRemove";
+            cbRemove.Size = new System.Drawing.Size(75, 26);
+            cbRemove.TabIndex = 3;
+            cbRemove.Text = "Entfernen";
+            cbRemove.UseVisualStyleBackColor = true;
+            // 
             // frmListOfItemsToDelete
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(619, 193);
+            Controls.Add(cbRemove);
             Controls.Add(cbRelease);
             Controls.Add(chbWaitForRelease);
             Controls.Add(lb);
@@ -92,7 +108,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Like cbRelease, the setter moves the list's event subscriptions to the new
+                // control, so the Delete key and the selection tracking follow the current list.
+                KeyEventHandler keyHandler = lb_KeyDown;
+                EventHandler selHandler = lb_SelectedIndexChanged;
+                if (_lb is object)
+                {
+                    _lb.KeyDown -= keyHandler;
+                    _lb.SelectedIndexChanged -= selHandler;
+                }
+
                 _lb = value;
+                if (_lb is object)
+                {
+                    _lb.KeyDown += keyHandler;
+                    _lb.SelectedIndexChanged += selHandler;
+                }
             }
         }
         private ListBox _lb;
@@ -109,7 +140,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = chbWaitForRelease_CheckedChanged;
+                if (_chbWaitForRelease is object)
+                {
+                    _chbWaitForRelease.CheckedChanged -= handler;
+                }
+
                 _chbWaitForRelease = value;
+                if (_chbWaitForRelease is object)
+                {
+                    _chbWaitForRelease.CheckedChanged += handler;
+                }
             }
         }
 
@@ -137,6 +178,32 @@
                 if (_cbRelease is object)
                 {
                     _cbRelease.Click += handler;
+                }
+            }
+        }
+
+        private Button _cbRemove;
+
+        internal virtual Button cbRemove
+        {
+            get
+            {
+                return _cbRemove;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = cbRemove_Click;
+                if (_cbRemove is object)
+                {
+                    _cbRemove.Click -= handler;
+                }
+
+                _cbRemove = value;
+                if (_cbRemove is object)
+                {
+                    _cbRemove.Click += handler;
                 }
             }
         }
@@ -178,6 +245,7 @@
             m_bEnabled = false;
             m_cb.BackColor = System.Drawing.SystemColors.Control;
             cbRelease.BackColor = System.Drawing.SystemColors.Control;
+            UpdateRemoveButton();
             UpdateCaption();
         }
 
@@ -256,7 +324,117 @@
             {
                 m_bEnabled = true;
                 cbRelease.BackColor = Color.Lime;
-            }
+                UpdateRemoveButton();
+            }
+        }
+
+        /// <summary>
+        /// Entries may only be removed while the caller is waiting for approval. Once OK has been
+        /// clicked, or when the checkbox is unchecked, the caller may already be working through
+        /// the list, so it must not change any more.
+        /// </summary>
+        private bool CanRemove()
+        {
+            return !m_bEnabled && chbWaitForRelease.Checked;
+        }
+
+        private void UpdateRemoveButton()
+        {
+            if (cbRemove is object && lb is object && chbWaitForRelease is object)
+            {
+                cbRemove.Enabled = CanRemove() && lb.SelectedIndices.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected entries so they are not deleted, and returns how many were removed.
+        /// Returns 0 without changing anything when removal is not allowed or nothing is selected.
+        /// </summary>
+        public int RemoveSelected()
+        {
+            if (!CanRemove())
+            {
+                return 0;
+            }
+
+            int n = lb.SelectedIndices.Count;
+            if (n == 0)
+            {
+                return 0;
+            }
+
+            int[] aIdx = new int[n];
+            lb.SelectedIndices.CopyTo(aIdx, 0);
+            Array.Sort(aIdx);
+            lb.BeginUpdate();
+            try
+            {
+                // From the highest index down, so the lower indices stay valid.
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    lb.Items.RemoveAt(aIdx[i]);
+                }
+
+                // Select the entry that moved into the place of the first removed one.
+                int iNext = Math.Min(aIdx[0], lb.Items.Count - 1);
+                if (iNext >= 0)
+                {
+                    lb.SelectedIndex = iNext;
+                }
+            }
+            finally
+            {
+                lb.EndUpdate();
+            }
+
+            UpdateCaption();
+            UpdateRemoveButton();
+            return n;
+        }
+
+        private void SelectAllItems()
+        {
+            lb.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lb.Items.Count; i++)
+                {
+                    lb.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                lb.EndUpdate();
+            }
+        }
+
+        private void cbRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void lb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelected();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllItems();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void chbWaitForRelease_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
         }
     }
 }
